A change entry in the changelog list tells the reader what kind of change it is only through an icon-font glyph in a small border. Anyone who does not know the icon set has to guess, and a screen reader announces the raw glyph character instead of something meaningful. The grid also sets a row spacing that does nothing, because there is only one row. Each entry should name its change type in plain text under the changelog text. The icon should still sit centred beside the whole entry, and assistive technology should no longer read out the glyph.

Today `LoadDataTemplate` builds a grid with two column definitions and no row definitions. Without row definitions the grid works with one implicit row. Both children end up in it: the changelog label in column 0, because nothing sets its column, and the icon border in column 1 through `Grid.SetColumn`. `RowSpacing = 2` is set but has nothing to space, since there is only one row. The change type appears only as the text of `iconLabel`, which `StringToChangelogIconConverter` turns from `ChangeInfo.Type` into a glyph. The label is styled with `Style.Core.Label.Icon.MaterialDesign`, so that text is a character from an icon font.

This causes two problems. The change type can only be read off a pictogram. And the label holding that pictogram is an ordinary accessible text element, so a screen reader reads out whatever code point the converter produced. For one entry the reader hears the changelog sentence followed by a meaningless symbol, and a sighted user who does not know the icon set has nothing to fall back on.

What I want is a second row. It holds a small caption bound straight to `ChangeInfo.Type`, under the changelog text in the same column. The border spans both rows so it stays vertically centred against the whole entry, not just the first line. I also take the glyph label out of the accessible tree, because the caption now carries its meaning in words. That gives the existing `RowSpacing = 2` a job: it becomes the gap between the text and its caption.

For the caption style I use `Style.Core.Label.Small`. The app-event template in the same dictionary already resolves that key through its own `FindResource`, so it is probably defined in the owning dictionary or in application resources. This matters because `FindResource` throws `KeyNotFoundException` for a missing key, and I'd rather not introduce a key nobody else uses. I give the caption `TailTruncation` and not word wrap, because it should stay one short line and not compete with the changelog text for height. I bind the raw `Type` value with no converter. The converter's name suggests `Type` is a string, probably a short readable word, so showing it as-is is the most honest label. A second converter for display names would be new machinery this template has no key for.

I considered putting the caption in its own column or stacking both labels in a `VerticalStackLayout` inside column 0. The grid already has a row spacing meant for exactly this layout, though, and a nested layout would add another element to every list item. Two `Auto` rows keep the tree flat. The only extra call the border needs is `Grid.SetRowSpan(iconBorder, 2)` next to the existing `Grid.SetColumn`.

For accessibility I call `AutomationProperties.SetIsInAccessibleTree(iconLabel, false)` on the label itself rather than on the border. The label is the element whose text would be announced. Depending on the platform, excluding a parent does not necessarily hide its descendants, so marking the glyph label directly is the safer target. `AutomationProperties` lives in `Microsoft.Maui.Controls`, which the file already imports, so no new using is needed.

Take an entry with Changelog "Fixed crash on start" and a Type of, say, "Fix". Under the present code the grid has one row. The label and the border share it, and a screen reader reads the sentence and then the glyph the converter produced for "Fix". Under the new code row 0 shows "Fixed crash on start" and row 1 shows "Fix" in the small style, with a 2-unit gap between them. The border sits in column 1 across rows 0 and 1, centred vertically, and the glyph is no longer announced. With a long changelog that wraps to three lines, the icon now centres against the three lines plus the caption instead of the implicit single row.

Edge cases: if `Type` is null or empty, the caption has no text and probably measures to zero height, so the entry looks as it does today apart from the 2-unit row spacing. If `Style.Core.Label.Small` were ever missing, template creation would throw, just as it already does for every other key here. I keep every existing key, binding and property value as it is, so the changelog label and icon keep their current look.

Two comments go stale with this change and need updating. The file header describes a two-column grid with text on the left and the icon on the right. The remark on the changelog label mentions only the column. I also note on the grid why both rows are `Auto`. A test should build the template and check three things: the grid has two row definitions; a label in row 1, column 0 is bound to `Type`, and the border has row span 2 in column 1; and the icon label reports `IsInAccessibleTree` as false. Rendering it with a bound `ChangeInfo` should show the Type text in the caption.

@@ -1,6 +1,8 @@
 /*
- * Builds in code the visual tree for one change entry in a list: a two-column grid with the
- * wrapped changelog text on the left and a bound icon inside a theme-coloured border on the right.
+ * Builds in code the visual tree for one change entry in a list: a two-column, two-row grid with
+ * the wrapped changelog text and a small caption naming the change type on the left, and a bound
+ * icon inside a theme-coloured border on the right that spans both rows. The icon glyph is kept
+ * out of the accessibility tree because the caption already says in words what it shows.
  * Every style, colour and converter is fetched by key through FindResource, which checks the
  * owning dictionary in root before the application resources.
  */
@@ -36,19 +38,36 @@
             grid.ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Auto));
+            // Both rows size to their content: the first holds the changelog text, the second the
+            // type caption, with RowSpacing keeping the two close together.
+            grid.RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto));
 
             var changelogLabel = new Label();
             changelogLabel.SetValue(VisualElement.StyleProperty, FindResource("Style.Core.Label.Default"));
             changelogLabel.LineBreakMode = LineBreakMode.WordWrap;
             changelogLabel.SetBinding(Label.TextProperty, new Binding(nameof(ChangeInfo.Changelog)));
-            // No column is set, so the label stays in column 0.
+            // No column or row is set, so the label stays in column 0 of the first row.
             grid.Children.Add(changelogLabel);
+
+            // The caption names the change type in plain text under the changelog, so the entry
+            // can be read without knowing what each icon stands for.
+            var typeLabel = new Label();
+            typeLabel.SetValue(VisualElement.StyleProperty, FindResource("Style.Core.Label.Small"));
+            typeLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            typeLabel.SetBinding(Label.TextProperty, new Binding(nameof(ChangeInfo.Type)));
+            Grid.SetRow(typeLabel, 1);
+            grid.Children.Add(typeLabel);
 
             var iconBorder = new Border();
             // Gray200 is used under the light theme and Gray800 under the dark theme.
             iconBorder.SetAppTheme<object>(VisualElement.BackgroundProperty, FindResource("Gray200"), FindResource("Gray800"));
             iconBorder.SetValue(VisualElement.StyleProperty, FindResource("Style.Core.Border.Profile"));
             Grid.SetColumn(iconBorder, 1);
+            // Spanning both rows keeps the icon centred against the whole entry rather than the
+            // changelog line alone.
+            Grid.SetRowSpan(iconBorder, 2);
             iconBorder.VerticalOptions = LayoutOptions.Center;
 
             var iconLabel = new Label();
@@ -60,6 +79,9 @@
                 converter: (IValueConverter)FindResource("StringToChangelogIconConverter")));
             iconLabel.VerticalTextAlignment = TextAlignment.Center;
             iconLabel.HorizontalTextAlignment = TextAlignment.Center;
+            // The glyph is a character of the icon font and means nothing when read aloud; the
+            // caption carries its meaning for screen readers instead.
+            AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
             iconBorder.Content = iconLabel;
             grid.Children.Add(iconBorder);
 
